Task strategies are registered under their operation's name, and nothing checks that those names are distinct. If two operations ever end up with the same name, registration succeeds and resolving that name quietly returns whichever strategy was registered last, so a device could carry out the wrong task. We want application service registration to fail straight away in that case, with an error giving the shared name and both strategies involved. With distinct names, everything must resolve as it does today, and registering the application services twice on one collection must still be accepted.

RegisterStrategies makes ten separate AddKeyedTransient calls, each tying ITaskStrategy to one implementation under the Name of a TaskOperations member. The container accepts any number of descriptors with the same service type and key, and a single resolution takes the last. The summary above the method says as much, so the behaviour is known, but nothing acts on it. The names come from the domain model, so somebody changing one there has no reason to look at this method.

The cost of a clash is high because these strategies do very different things. Suppose TaskOperations.Log.Name and TaskOperations.CleanLog.Name both came out as "Log". Under the present lines both registrations go in, and resolving ITaskStrategy with "Log" gives CleanLogTaskStrategy, since it is registered after GetLogTaskStrategy. Judging by the type names, a request to fetch the log would probably clear it instead, and no exception would point at the cause. With the check in place, the CleanLog registration throws an InvalidOperationException that quotes 'Log' and names GetLogTaskStrategy and CleanLogTaskStrategy.

I want the check to sit where the name and the strategy type are both known, which is the registration call itself. A small private generic method, AddTaskStrategy, takes the operation name, records it with the strategy type, and then makes the same AddKeyedTransient call as before. The ten lines keep their order and their pairs, so for distinct names the descriptors are identical to today's: same service type, same key, same implementation, still transient.

The obvious alternative is to search the service collection for an existing keyed ITaskStrategy descriptor, or to use a TryAdd style of registration. TryAdd only swaps "last wins" for "first wins" and stays silent, so it hides the same mistake. Searching the collection goes too far the other way: a second AddApplicationServices call on the same collection would find the first call's entries and throw, and so would a host that had put its own strategy under one of these keys beforehand. Both are accepted now. A dictionary created inside RegisterStrategies sees only the names from one pass, which is exactly the set that has to be distinct.

The dictionary is keyed by object with the default comparer, because object is the key type the container takes and the container also compares keys by equality. Two names that differ only in letter case are therefore distinct to the check, just as they are distinct keys to the container. A null name would now be rejected by the dictionary with an ArgumentNullException; I expect no operation to lack a name, and failing there seems right anyway. One strategy registered under two different names remains fine, while the same strategy listed twice under one name counts as a clash, since it can only be a slip.

Passing the strategy type through my own generic method has one side effect worth handling. AddKeyedTransient marks its implementation parameter so that trimming keeps the public constructors, and an unmarked type parameter in between would lose that and draw a warning when trim analysis is on. I put the same DynamicallyAccessedMembers annotation on TStrategy. That, the dictionary and the exception account for the three System imports, which I write out because the present imports start at Microsoft.Extensions.DependencyInjection.

When the exception fires, the collection already holds whatever was added before the clash. I don't try to roll that back: this is a programming error met while the application is being composed, and the sensible outcome is that startup stops. The public method gains an exception entry in its documentation, and the header comment and the strategy summary are adjusted so neither suggests that a clash is still resolved silently.

A test should call AddApplicationServices on an empty ServiceCollection and assert ten keyed ITaskStrategy descriptors with distinct keys, each transient and paired with the expected implementation type. A second test should call it twice on one collection and assert that nothing is thrown. The clash itself is harder to reach from outside, because the names are fixed in TaskOperations and the new method is private; a reflection call that passes the same name twice can pin the exception type and check that the message contains the name and both strategies.

@@ -4,8 +4,11 @@
  * entry point: it adds Mediator, then chains the two private registration steps and returns the
  * same collection for further chaining. Most services are singletons, shared for the container's
  * lifetime. The registration and validation services and every task strategy are transient, so
- * each resolution gets a fresh instance.
+ * each resolution gets a fresh instance. Registration fails if two task operations share a name.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.DependencyInjection;
 using Daldavex.Player.Application.Services;
 using Daldavex.Player.Application.Services.Infrastructure;
@@ -16,6 +19,9 @@
 
 public static class DependencyInjectionExtensions
 {
+    /// <exception cref="InvalidOperationException">
+    /// Two task operations share a name, so one strategy would silently replace the other.
+    /// </exception>
     public static IServiceCollection AddApplicationServices(this IServiceCollection serviceCollection)
     {
         // The order of registration here does not affect resolution, because services are only
@@ -51,21 +57,37 @@
     }
     /// <summary>
     /// Each strategy is keyed by its operation's Name, so resolving ITaskStrategy with a task's
-    /// operation name yields the matching strategy. As with unkeyed services, if two registrations
-    /// shared a key, a single resolution would return the later one.
+    /// operation name yields the matching strategy. The container would accept two strategies under
+    /// one key and return the later one, so the names used here are checked for clashes.
     /// </summary>
     private static IServiceCollection RegisterStrategies(this IServiceCollection serviceCollection)
     {
-        serviceCollection.AddKeyedTransient<ITaskStrategy, FindDeviceTaskStrategy>(TaskOperations.FindDevice.Name);
-        serviceCollection.AddKeyedTransient<ITaskStrategy, GetLogTaskStrategy>(TaskOperations.Log.Name);
-        serviceCollection.AddKeyedTransient<ITaskStrategy, RestartPlayerTaskStrategy>(TaskOperations.RestartPlayer.Name);
-        serviceCollection.AddKeyedTransient<ITaskStrategy, ScreenShotTaskStrategy>(TaskOperations.ScreenShot.Name);
-        serviceCollection.AddKeyedTransient<ITaskStrategy, UpdateSoftwareTaskStrategy>(TaskOperations.UpdateSoftware.Name);
-        serviceCollection.AddKeyedTransient<ITaskStrategy, GoToTaskStrategy>(TaskOperations.GoTo.Name);
-        serviceCollection.AddKeyedTransient<ITaskStrategy, CleanAllTaskStrategy>(TaskOperations.CleanAll.Name);
-        serviceCollection.AddKeyedTransient<ITaskStrategy, CleanLogTaskStrategy>(TaskOperations.CleanLog.Name);
-        serviceCollection.AddKeyedTransient<ITaskStrategy, RestartAppTaskStrategy>(TaskOperations.RestartApp.Name);
-        serviceCollection.AddKeyedTransient<ITaskStrategy, CleanAllMediaTaskStrategy>(TaskOperations.CleanAllMedia.Name);
+        // Local to this call, so registering the application services twice is not a clash.
+        var strategiesByName = new Dictionary<object, Type>();
+        serviceCollection.AddTaskStrategy<FindDeviceTaskStrategy>(TaskOperations.FindDevice.Name, strategiesByName);
+        serviceCollection.AddTaskStrategy<GetLogTaskStrategy>(TaskOperations.Log.Name, strategiesByName);
+        serviceCollection.AddTaskStrategy<RestartPlayerTaskStrategy>(TaskOperations.RestartPlayer.Name, strategiesByName);
+        serviceCollection.AddTaskStrategy<ScreenShotTaskStrategy>(TaskOperations.ScreenShot.Name, strategiesByName);
+        serviceCollection.AddTaskStrategy<UpdateSoftwareTaskStrategy>(TaskOperations.UpdateSoftware.Name, strategiesByName);
+        serviceCollection.AddTaskStrategy<GoToTaskStrategy>(TaskOperations.GoTo.Name, strategiesByName);
+        serviceCollection.AddTaskStrategy<CleanAllTaskStrategy>(TaskOperations.CleanAll.Name, strategiesByName);
+        serviceCollection.AddTaskStrategy<CleanLogTaskStrategy>(TaskOperations.CleanLog.Name, strategiesByName);
+        serviceCollection.AddTaskStrategy<RestartAppTaskStrategy>(TaskOperations.RestartApp.Name, strategiesByName);
+        serviceCollection.AddTaskStrategy<CleanAllMediaTaskStrategy>(TaskOperations.CleanAllMedia.Name, strategiesByName);
         return serviceCollection;
     }
+    /// <summary>
+    /// Registers one strategy under its operation name, or throws if the name is already taken.
+    /// </summary>
+    private static void AddTaskStrategy<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TStrategy>(
+        this IServiceCollection serviceCollection, object operationName, Dictionary<object, Type> strategiesByName)
+        where TStrategy : class, ITaskStrategy
+    {
+        if (!strategiesByName.TryAdd(operationName, typeof(TStrategy)))
+        {
+            throw new InvalidOperationException(
+                $"Task operation name '{operationName}' is used by both {strategiesByName[operationName].Name} and {typeof(TStrategy).Name}.");
+        }
+        serviceCollection.AddKeyedTransient<ITaskStrategy, TStrategy>(operationName);
+    }
 }
